When a controller's status changes while its details section is open, the status text is swapped silently. Someone looking elsewhere on the screen, for example while replugging a board, can easily miss that the wording is now different. We want an option to make the status text stand out for a short time after its wording changes and then fade back to its usual colour. How long it lasts and which colour it uses should be adjustable in the inspector. It should be off by default, so existing scenes look as they do now. Opening a controller must not count as a change.

Today, when a status event for the selected controller arrives, HandleEvent assigns a fresh description to statusText.text and does nothing more. Nothing marks the moment of the change, so a user whose eyes are on the hardware gets no cue that the line now reads differently. The indicator does not help from here either, because this handler leaves it alone.

The handler is the right place to notice a change, since it holds both the wording on screen and the wording about to replace it. I compare the two before assigning. An event that yields the same description should not draw attention, because the user would look and find nothing new. The assignment itself still happens every time, so what the text says after an event is what it says today.

For the effect I use the text's own colour, set to a highlight colour and blended back over a configurable number of seconds. Calling the indicator's Configure again from the handler would be the other obvious route, but the class deliberately configures it once, and I don't know what a repeat call does to it. Colouring the text keeps the cue on the words that changed and needs no extra object in the scene.

The option is a duration in seconds, with zero meaning off, plus a colour. Zero is the default, so a scene saved before these fields exist should load with the highlight off and look the same. One number avoids a separate switch that could contradict it. The fade runs in Update on unscaled time, because a menu cue should not stall if the time scale is ever set to zero. When nothing is highlighted, Update costs a single comparison.

Take a duration of 2 and a text going from "A" to "B". Under the present lines the text becomes "B" in its normal colour, and that is all. Under the new lines it becomes "B" in the highlight colour. Half a second later 1.5 seconds remain, so the blend sits at 0.75 of the way towards the highlight, and after two seconds the normal colour is back. If the event yields "A" again, the text stays "A" and no highlight starts, though one already running carries on fading. With a duration of 0, both cases match today's result.

The delicate part is remembering the normal colour. If a second change lands halfway through a fade and I read the colour again, I would store a half-blended tint as normal and the text would never fully return. So the colour is captured only when no highlight is running, and a further change merely restarts the timer. Reading it at that moment, not once at startup, also respects any colour that other code may have given the text in the meantime.

Two moments have to end a highlight early. Configure shows a possibly different controller, and a tint left from the previous one would suggest a change that did not happen, so it clears the highlight before writing the text and never starts one. OnDisable clears it as well, because Update does not run while the component is disabled and the text would otherwise reappear still tinted. Clearing does nothing when no highlight is active, so it does not touch the text's colour in that case. It does assume statusText still exists at that point, which is probably so since it most likely sits in the same hierarchy.

The comments need to follow. The header says that status events refresh only the text, which is no longer the full story once the option is switched on, and the note inside the handler says much the same. The public methods keep their signatures, and StudioSceneStart refers to this class only by its type, so that keeps compiling. One thing still to check is whether any code calls Configure in response to a status change; if it does, the highlight would be cut short there.

A test should pin down that a zero duration never alters the colour, and that a changed description applies the highlight colour while an unchanged one does not. It should also cover two changes in quick succession ending on the original colour, and both Configure and disabling restoring that colour in the middle of a fade. Checking the exact blend on each frame is not worth it; the start and end colours are what matter.

@@ -1,7 +1,8 @@
 /*
  * Shows the connection status text and indicator for one serial controller and configures its
  * firmware update button. Configure must run first to set the controller. After that, status
- * change events for that controller refresh only the text. EventsManager registration follows
+ * change events for that controller refresh only the text, and highlight it for a moment when its
+ * wording changed and a highlight duration is set. EventsManager registration follows
  * OnEnable and OnDisable, so events that arrive while disabled are not handled.
  */
 using TMPro;
@@ -23,6 +24,16 @@
     [SerializeField]
     private HardwareMenuDriverUpdateFirmwareButtonView updateButtonView = null;
 
+    [SerializeField]
+    [Tooltip("Seconds the status text takes to fade back after its wording changes. 0 turns the highlight off.")]
+    private float highlightDuration = 0f;
+    [SerializeField]
+    private Color highlightColor = Color.yellow;
+
+    // Only meaningful while highlightRemaining is above zero.
+    private Color normalStatusColor;
+    private float highlightRemaining = 0f;
+
     private SerialControllerMetaData selectedMetaData;
     private CalveVan.SerialController selectedController;
 
@@ -31,6 +42,7 @@
     }
 
     public void OnDisable() {
+        ClearHighlight();
         // Skips unregistering when EventsManager.Instance is already null.
         if (EventsManager.Instance != null) {
             EventsManager.Instance.RegisterResponder(this, false);
@@ -43,6 +55,8 @@
 
         statusIndicator.Configure(selectedController, false);
         updateButtonView.Configure(selectedController);
+        // Showing a controller is not a status change, so its text never starts highlighted.
+        ClearHighlight();
         statusText.text = DriverStatusDescriptionUtil.GetDriverStatus(selectedController, false);
     }
 
@@ -67,10 +81,46 @@
     public void HandleEvent(BaseEvent baseEvent) {
         UIEvent_ControllerStatusChanged statusEvent = baseEvent as UIEvent_ControllerStatusChanged;
         if (statusEvent != null) {
-            // Only the text is refreshed; the indicator is configured once, in Configure.
+            // Only the text is touched; the indicator is configured once, in Configure.
             if (statusEvent.serialController == selectedController) {
-                statusText.text = DriverStatusDescriptionUtil.GetDriverStatus(selectedController, false);
+                string newStatus = DriverStatusDescriptionUtil.GetDriverStatus(selectedController, false);
+                bool wordingChanged = statusText.text != newStatus;
+                statusText.text = newStatus;
+                if (wordingChanged) {
+                    StartHighlight();
+                }
             }
         }
     }
+
+    private void Update() {
+        if (highlightRemaining <= 0f) {
+            return;
+        }
+        if (highlightRemaining <= Time.unscaledDeltaTime) {
+            ClearHighlight();
+            return;
+        }
+        highlightRemaining -= Time.unscaledDeltaTime;
+        statusText.color = Color.Lerp(normalStatusColor, highlightColor, highlightRemaining / highlightDuration);
+    }
+
+    private void StartHighlight() {
+        if (highlightDuration <= 0f) {
+            return;
+        }
+        // During a fade the current color is a blend, so keep the one already stored.
+        if (highlightRemaining <= 0f) {
+            normalStatusColor = statusText.color;
+        }
+        highlightRemaining = highlightDuration;
+        statusText.color = highlightColor;
+    }
+
+    private void ClearHighlight() {
+        if (highlightRemaining > 0f) {
+            highlightRemaining = 0f;
+            statusText.color = normalStatusColor;
+        }
+    }
 }
